Code outside this assembly cannot tell whether a singleton ACF is currently attached, because the lifecycle state is internal, and nothing announces when it changes. Derived ACFs also have to store the working context from Attach themselves if they need it later.

Let any holder of an ACF ask whether it is attached and be notified when that changes, including when the host skips a step. Let derived classes read the working context from Attach until Detach, and do not hold it afterwards. Existing overrides and the internal state values must keep working as they do now.

The base class already tracks where an ACF is in its life: Attach, PostAttach, PreDetach and Detach each write a value into m_State. The only reader is the State property, which is internal. A derived ACF or a consumer in another assembly therefore cannot ask the simplest question, whether this ACF is attached now, although the answer sits in the base class.

The second gap is the working context. The base Attach receives workingContext, moves the state and returns true, and does nothing else with the argument. Any derived class that needs the context in PostAttach or PreDetach, neither of which takes a parameter, has to override Attach just to copy it into a field, and has to remember to clear that field again in Detach.

Making State public would be the shortest route, but I prefer not to. It would publish the whole set of phases as a contract, and outside code would start to compare against Attaching or Detaching, which only matter to the host. A boolean IsAttached answers what outsiders need, and State can stay internal exactly as it is. I compute it from m_State instead of storing a second flag, so the two cannot drift apart.

A property alone would leave consumers polling, so I pair it with an IsAttachedChanged event of the plain EventHandler type. The System namespace is already imported, so no new using is needed. The event is raised through a protected virtual OnIsAttachedChanged, which lets a derived ACF react in one place for both directions without subscribing to itself. An override has to call the base, otherwise outside listeners hear nothing, and I want that written on the method.

The four lifecycle methods should not each decide whether to raise the event. I put that decision into one private ChangeState method, which remembers the old IsAttached, writes m_State and notifies only if the answer differs. In the normal order this means Attach is silent, PostAttach notifies, PreDetach notifies and Detach is silent. Two notifications per cycle is what a listener expects from a property that flips twice.

The comments in Attach say that no transition is checked and any call order is taken as given. I keep that: ChangeState rejects nothing. Comparing before and after also copes with odd orders. Suppose the host calls Attach, PostAttach and then Detach directly. Today m_State ends as Detached and nobody outside is told. With the new code the Detach call sees IsAttached go from true to false and raises the event there, so a listener is not left believing the ACF is still attached.

Another order worth following is a second Attach while attached, with context B after context A. At present m_State goes from Attached to Attaching and B is ignored by the base. With the new code the step to Attaching raises the event with IsAttached false, and only then does CurrentWorkingContext change from A to B. The next PostAttach raises the event again with IsAttached true and B in place. A derived class can thus release things from A before it meets B.

That ordering is deliberate, and Detach follows it too: state first, context second. Whenever the notification about leaving runs, the context being left is still readable from OnIsAttachedChanged. If I cleared the field first, a host that skips PreDetach would cause the override to find null at the moment it wants to unhook from the context. The price is that a listener that throws inside Detach keeps the field from being cleared, which I accept, since that only arises when PreDetach was skipped.

The context is exposed as a protected property only. It is what the host gave to this ACF, and handing it to every consumer would widen access nobody has asked for. It becomes null in the base Detach, because a singleton that keeps a reference to a context it has left would keep that object alive for no reason. An override of Detach that calls the base first and then reads the property gets null, so the documentation tells it to read beforehand.

There is one case I leave as it is: an override of Attach may call the base and then return false. The base has already stored the context by then, and it stays until the next Attach or a Detach. Whether the host calls Detach after a refusal still has to be checked, but IsAttached is false in either case, because only PostAttach sets Attached. I mention the retention in the remarks on Attach and do not guess at the host's behaviour.

Compatibility is mostly a matter of not moving things. The signatures and return values of the four methods stay, and State yields the same values after each base call. With no subscriber and no override, the notification does nothing visible. A derived class that already declares a member called IsAttached or CurrentWorkingContext still compiles, though with a hiding warning. That warning could matter if a project treats warnings as errors, so it is worth a search beforehand. Another module sets m_State to Attached and Detached directly; since the field is private here, that is probably a separate class with its own copy, and it does not gain the notification.

Listeners now run inside the host's calls to PostAttach and PreDetach, so an exception from one reaches the host. I do not swallow it, as hiding a failed listener would be worse, and m_State has already moved by then. The existing comment in PostAttach warns that overrides which skip the base leave State behind; the same holds for IsAttached and the event, so I extend that comment. I also advise calling the base last in PostAttach, so listeners meet a finished ACF. Listeners should unsubscribe too, since a singleton probably outlives most of them.

A test should use a small derived ACF and a counting listener. For Attach, PostAttach, PreDetach, Detach it should see the count go 0, 1, 2, 2, IsAttached go false, true, false, false, and the context be set after the first three calls and null after the last. The shortened order without PreDetach should still give two notifications, and a repeated PostAttach should give no extra one. The repeated Attach with A and then B should pin that the override still reads A while it is told about leaving.

@@ -36,6 +36,10 @@
 
 		AcfState m_State;
 		/// <summary>
+		/// The context passed to the latest Attach; null before the first Attach and after Detach.
+		/// </summary>
+		IWorkingContext m_WorkingContext;
+		/// <summary>
 		/// Never checked for null here, so GetAcfTypeAttribute, Name and Version throw if the
 		/// constructor got null.
 		/// </summary>
@@ -45,6 +49,31 @@
 		// Properties
 
 		internal AcfState State { get { return m_State; } }
+
+		/// <summary>
+		/// True once the base PostAttach has run, until the base PreDetach, Detach or Attach
+		/// runs. State is internal, so this is what other assemblies can ask.
+		/// </summary>
+		public bool IsAttached { get { return m_State == AcfState.Attached; } }
+
+		/// <summary>
+		/// The context handed to the latest Attach, or null if there was none yet or Detach
+		/// has run.
+		/// </summary>
+		/// <remarks>
+		/// Set by the base Attach and cleared by the base Detach. An override of Detach that
+		/// still needs it must read it before calling the base.
+		/// </remarks>
+		protected IWorkingContext CurrentWorkingContext { get { return m_WorkingContext; } }
+
+		//----------------------------------------------------------------------
+		// Events
+
+		/// <summary>
+		/// Raised after IsAttached has changed, with this ACF as the sender. Listeners that
+		/// live shorter than the ACF should unsubscribe.
+		/// </summary>
+		public event EventHandler IsAttachedChanged;
 
         //----------------------------------------------------------------------
         // Constructors
@@ -97,27 +126,43 @@
 		public DlcVersion Version { get { return m_AcfInfo.Version; } }
 
         /// <summary />
+		/// <remarks>
+		/// Keeps workingContext as CurrentWorkingContext until Detach or the next Attach, even
+		/// if an override returns false afterwards.
+		/// </remarks>
 		public virtual bool Attach(IWorkingContext workingContext)
 		{
 			// The states run Created, Attaching, Attached, Detaching, Detached as the host calls
 			// Attach, PostAttach, PreDetach and Detach; no transition is checked, so any call
 			// order is taken as given.
-			m_State = AcfState.Attaching;
+			// If the ACF was still attached, leaving is announced with the old context in place;
+			// the new one is taken afterwards.
+			ChangeState(AcfState.Attaching);
+			m_WorkingContext = workingContext;
 			return true;
 		}
 
         /// <summary />
+		/// <remarks>
+		/// Raises IsAttachedChanged unless the ACF was attached already. Overrides should call
+		/// the base last, so that listeners find the ACF ready.
+		/// </remarks>
 		public virtual void PostAttach()
 		{
 			// Overrides that skip the base call leave State at its previous value, since only
-			// these base methods move it.
-			m_State = AcfState.Attached;
-		}
-
-        /// <summary />
+			// these base methods move it. IsAttached and IsAttachedChanged follow State and miss
+			// the step as well.
+			ChangeState(AcfState.Attached);
+		}
+
+        /// <summary />
+		/// <remarks>
+		/// Raises IsAttachedChanged if the ACF was attached. CurrentWorkingContext is still set,
+		/// so derived classes can release what they took from it.
+		/// </remarks>
 		public virtual void PreDetach()
 		{
-			m_State = AcfState.Detaching;
+			ChangeState(AcfState.Detaching);
 		}
 
         /// <summary />
@@ -125,7 +170,9 @@
 		{
 			// Detached is final in this class; a later Attach moves the state back to Attaching
 			// without complaint.
-			m_State = AcfState.Detached;
+			// If PreDetach was skipped, leaving is announced here, with the context still set.
+			ChangeState(AcfState.Detached);
+			m_WorkingContext = null;
 		}
 
         /// <summary>
@@ -136,5 +183,38 @@
         /// <param name="acfManager">the manager calling this method</param>
         public virtual void PrepareRemove(IAcfManager acfManager)
 		{}
+
+		//----------------------------------------------------------------------
+		// Attach notification
+
+		/// <summary>
+		/// Called after IsAttached has changed; raises IsAttachedChanged.
+		/// </summary>
+		/// <remarks>
+		/// Overrides must call the base, otherwise listeners are not notified. When the ACF is
+		/// being left, CurrentWorkingContext still holds the context that is left.
+		/// </remarks>
+		protected virtual void OnIsAttachedChanged()
+		{
+			EventHandler handler = IsAttachedChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Moves to the given state without checking the transition and notifies only if
+		/// IsAttached differs afterwards.
+		/// </summary>
+		void ChangeState(AcfState newState)
+		{
+			bool wasAttached = IsAttached;
+			m_State = newState;
+			if (IsAttached != wasAttached)
+			{
+				OnIsAttachedChanged();
+			}
+		}
 	}
 }
